When a backend answers a failed request with a standard problem details body (RFC 7807, the format ASP.NET Core uses for validation failures), the user sees only a generic text and never learns which field was wrong. Such a body should be recognised when it has a title plus a numeric status or an errors object. The friendly message should then be the detail, or the title if there is no detail, followed by one line per field error. The raw body must stay available for debugging. Bodies in the two service error formats must keep priority, and 404 handling stays as it is.

The method hands the raw body of a failed response to a chain of parsers, and the first one that recognises its shape throws. The chain knows four shapes: a full GeneralServiceException, a bare ServiceErrorResponse, an HttpRequestException and a plain error dictionary. Nothing in it knows about problem details, although this is the format ASP.NET Core itself produces for rejected models. A backend that relies on the framework's validation therefore speaks a format this client does not understand.

What happens to such a body today depends on the third parser. It treats any non-null deserialized HttpRequestException as a match and checks none of its fields. If Newtonsoft.Json manages to build that exception from an unrelated object, the body is claimed there, and the resulting message probably has nothing to do with what the server said. If deserialization throws instead, the error is swallowed and the body moves on through the chain.

In that second case the end of the chain is no kinder. The header says that when no shape matches, the exception carries the reason phrase and the raw body. The text meant for people is then something like Bad Request, while the useful sentences sit in the debug text. Either way the field messages never reach the friendly message, and that is the gap to close.

A concrete input makes it plain. Take a 400 response with the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Under the present lines the friendly text is either whatever the HttpRequestException route yields or the reason phrase. Under the new lines it is "One or more validation errors occurred." followed by a line break and "Name: The Name field is required.", with the whole body as the debug message.

A second input covers the case without fields: {"title":"Conflict","status":409,"detail":"The order is already closed."}. Here the new friendly message is "The order is already closed." alone. I let the detail win over the title because the title names the kind of problem while the detail describes this occurrence. When the detail is missing, blank or not a string, the title takes its place, so a recognised body always yields some text.

The position in the chain matters more than anything else. The new parser has to run before TryHttpRequestException, because that one can swallow any object it manages to deserialize. It should also run after the two service error parsers, since those are the program's own formats and say more than a generic problem body. Third place satisfies both, and I want the comment in TryHttpRequestException to state the dependency so that nobody reorders the calls innocently.

I consider tightening TryHttpRequestException instead, so that it only accepts bodies that really look like an exception. That would make the chain stricter, but it would not surface a single validation message; the body would just travel further and end at the reason phrase. It would also change the outcome for bodies that match there today, which nobody is asking for. A parser of its own solves the actual need and leaves that behaviour alone.

Another route is to look at the media type, since problem details has a registered one. The existing parsers receive only the raw text and judge by shape, and a proxy or a hand-written controller may well send this body as ordinary JSON. Staying with the shape keeps the signature the same as its neighbours and makes the parser callable with nothing but a string. I make it internal, as TryHttpError is, which gives a test project a direct entry if it has access to internals.

Judging by shape needs a sensible test, because the RFC makes every member optional. A title alone is too weak: {"title":"Draft"} could be any object. I require a title with visible text together with either an integer status or an errors value that is an object. The second alternative covers validation bodies whose status is null or absent. The Draft body fails this test, so the parser returns and the rest of the chain treats it as before.

For reading I choose JObject over a small typed class or a dictionary of strings. The errors member is itself an object holding arrays, so string values cannot represent it. A typed class would fail as a whole if one field had an unexpected type, and one odd extension value should not cost the user every other message. With JObject I can check each token's type and skip only what does not fit. It belongs to the library the file already uses and needs just one more namespace.

The errors object needs some tolerance of its own. A field normally maps to an array of strings, but I also accept a lone string, and anything else, such as a number or a nested object, is skipped. An empty field name stands for an error on the model as a whole, so that message appears without a prefix instead of starting with a stray colon. If errors is present but is an array, it adds no lines, and the body is recognised only if the status is an integer.

Member names are matched exactly, in lower case, as the RFC spells them. Ignoring case would widen the match toward unrelated objects with properties such as Title and Status, and I see no gain that justifies it. Extensions like a trace identifier are not copied into the Trace property, because elsewhere in this file that property receives a stack trace. The identifier is not lost, since the debug message holds the untouched body.

There is one overlap to be aware of. A body that carries the dictionary keys of the old error format and also a title with a numeric status is now taken as problem details, because the new parser runs earlier. That mix is unlikely, and the raw text remains available in it too. Empty and non-JSON bodies give no object to read, so the title comes back as null and the parser returns quietly. Consumers that show the friendly message on a single line probably still have to be checked, as it can now contain line breaks.

Tests should pin the two example bodies with their exact friendly messages, joined by Environment.NewLine, and check that the debug message equals the input. Further cases worth having are two messages under one field, an empty field name, a blank detail, a null status with errors present, and the lone title that must not throw from this parser. One test should go through the public method with a validation body, since only that proves the order against TryHttpRequestException. Another should send a valid ServiceErrorResponse that also has a title and a status, and confirm that the service format still wins.

@@ -4,12 +4,15 @@
  * and hands it to a chain of parsers, each of which either throws or returns. The first body shape
  * that matches wins, and deserialization errors are swallowed so that a non-JSON body just falls
  * through. If no shape matches, a GeneralServiceException carrying the reason phrase and the raw
- * body is thrown.
+ * body is thrown. A problem details body (RFC 7807) is one of the known shapes: its detail or title,
+ * followed by one line per field error, becomes the friendly message.
  */
 using TELTATRO.Common.ErrorHandling;
 using TELTATRO.Common.ErrorHandling.Exceptions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -39,9 +42,11 @@
             var rawContent = await response.Content.ReadAsStringAsync();
 
             // The order sets priority: a full GeneralServiceException shape first, then a bare
-            // ServiceErrorResponse, then an HttpRequestException, then a plain error dictionary.
+            // ServiceErrorResponse, then problem details, then an HttpRequestException, then a plain
+            // error dictionary.
             TryGeneralServiceException(rawContent);
             TryServiceErrorResponse(rawContent);
+            TryProblemDetails(rawContent);
             TryHttpRequestException(rawContent);
             TryHttpError(rawContent);
 
@@ -82,6 +87,45 @@
                 });
         }
 
+        /// <summary>
+        /// Matches a problem details body (RFC 7807), the shape ASP.NET Core uses for its own error
+        /// and model validation responses.
+        /// </summary>
+        internal static void TryProblemDetails(string rawContent)
+        {
+            JObject problem = null;
+            try
+            {
+                problem = JsonConvert.DeserializeObject<JObject>(rawContent);
+            }
+            catch
+            {
+                //ignored
+            }
+
+            var title = ReadProblemText(problem, "title");
+            var errors = problem?["errors"] as JObject;
+
+            // Every member is optional in the RFC, and a title alone could belong to any object. A
+            // numeric status or an errors object beside it marks a real match.
+            if (title is null || (problem["status"]?.Type != JTokenType.Integer && errors is null))
+            {
+                return;
+            }
+
+            // The title only names the kind of problem, while the detail describes this occurrence,
+            // so the detail is preferred when there is one.
+            var messages = new List<string> { ReadProblemText(problem, "detail") ?? title };
+            messages.AddRange(ReadProblemErrors(errors));
+
+            throw new GeneralServiceException(new ServiceErrorResponse()
+            {
+                DebugMessage = rawContent,
+                Timestamp = System.DateTime.Now,
+                FriendlyMessage = string.Join(System.Environment.NewLine, messages)
+            });
+        }
+
         private static void TryHttpRequestException(string rawContent)
         {
             HttpRequestException httpRequestException = null;
@@ -94,7 +138,8 @@
                 //ignore
             }
             // Unlike the other parsers, any non-null deserialized result counts as a match, with
-            // no check on its fields.
+            // no check on its fields. It could therefore claim a problem details body too, which is
+            // why TryProblemDetails has to run before this parser.
             if (httpRequestException is not null)
             {
                 throw new GeneralServiceException(new ServiceErrorResponse()
@@ -152,5 +197,51 @@
                 throw new GeneralServiceException(serviceErrorResponse);
             }
         }
+
+        /// <summary>
+        /// Returns the named member when it is a string with visible text, otherwise null.
+        /// </summary>
+        private static string ReadProblemText(JObject problem, string name)
+        {
+            var token = problem?[name];
+            if (token?.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            var text = (string)token;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Flattens the errors object of a problem details body into one line per message. Values
+        /// that are not text are skipped.
+        /// </summary>
+        private static IEnumerable<string> ReadProblemErrors(JObject errors)
+        {
+            if (errors is null)
+            {
+                yield break;
+            }
+
+            foreach (var field in errors.Properties())
+            {
+                // A field normally holds an array of messages, but a lone string is accepted too.
+                var candidates = field.Value is JArray
+                    ? (IEnumerable<JToken>)field.Value
+                    : new[] { field.Value };
+
+                var messages = candidates
+                    .Where(candidate => candidate.Type == JTokenType.String)
+                    .Select(candidate => (string)candidate)
+                    .Where(candidate => !string.IsNullOrWhiteSpace(candidate));
+
+                foreach (var message in messages)
+                {
+                    // An empty field name stands for an error on the model as a whole.
+                    yield return string.IsNullOrEmpty(field.Name) ? message : $"{field.Name}: {message}";
+                }
+            }
+        }
     }
 }
